The AP and BP gauges share one countdown switch. A screen that links them can ask for the recovery countdown on both gauges or on neither, but not on only one. A layout with room for the AP timer but none for the BP timer has no way to say so through Link.

Let callers of Link choose the countdown separately for AP and BP. Existing calls, with or without the single flag, must behave as they do today, and linking a node again must never leave an earlier per-gauge choice in force.

The link component holds one public boolean, showCountDown, and hands that same value to both gauges: the AP call to InitUI ends in showCountDown, and so does the BP call. Link takes one matching argument, showCountDownLabel, and copies it into the field before calling Sync. So although each bar has its own ABP, its own label and its own timer widget, the decision about the countdown is made once for the pair.

The gap shows up as soon as a screen wants an asymmetric result. With showCountDownLabel true, InitUI receives true for AP and true for BP. With false it receives false twice. No argument to Link yields true for one and false for the other. A caller could drop the BP timer widget from the layout, but that ties a display choice to the scene hierarchy, and the component would still be telling the BP gauge to show a countdown.

I want the choice to live on the component, next to the existing field, because OnDataChanged is what reads it on every data change. A one-off adjustment made by the caller on the ABP after Link returns would not last: the next data change calls InitUI again with the shared flag. Two per-gauge fields, showApCountDown and showBpCountDown, are read at exactly the two InitUI calls and so hold for as long as the link does.

The existing field has to keep its meaning. It is public, so other code may set it directly after linking, and a prefab may carry a saved value for it. Replacing it with two new fields would break both. I therefore keep showCountDown as the switch for the pair and let the new fields only narrow it: AP gets showCountDown && showApCountDown, and BP gets the same with its own field. Both new fields start as true, so a component that never hears of them passes on precisely the value of showCountDown, as it does now.

For callers, the natural shape is a second form of Link that takes two required booleans, AP first and BP second. Adding one more optional parameter to the present method would be smaller, but it reads badly: the fourth argument would mean both gauges in one call and only AP in another. With a separate five-argument form, the four-argument one keeps its signature, including the parameter name and its default of false, and a call with three or four arguments can only bind to it.

Both forms need the same get-or-add, store ID, path and Sync steps, so I move that body into a private Attach and leave the two public methods as thin choices of values. The old form passes its flag along with true and true. The new form passes showApCountDownLabel || showBpCountDownLabel for the shared switch, plus the two values themselves. Deriving the shared switch that way means showCountDown still tells a reader whether any countdown was requested, instead of being true when both gauges were declined.

Reuse is the case that could go wrong quietly. Link looks for an existing component on the node before adding one, so a node linked first with AP only and later through the four-argument form keeps the same component. If the old form left the new fields alone, BP would stay without its countdown even though the caller asked for it on both. Attach therefore assigns all three fields every time. The cost is that a per-gauge value set in the inspector is overwritten by Link, which matches how Link already treats showCountDown.

Take the call known from the chrome state, Link(apbpNode, "playerinfo", "", true). Today both InitUI calls get true; afterwards the three fields are all true and both calls still get true. The player info state omits the flag, so showCountDown is false and both gauges get false before and after. A new call, Link(node, "playerinfo", "", true, false), sets showCountDown to true, the AP field to true and the BP field to false, so AP gets true and BP gets false, a result the present code cannot produce.

The order of assignment matters as much as the values. OnDataChanged reads the flags, and the present comment already says that showCountDown is set before Sync for that reason. The two new fields fall under the same rule, so they go in beside it and the comment widens to cover all of them. The file's opening description speaks of a single countdown flag, which stops being accurate, so it needs rewording too. The parsed numbers play no part in this: the recovery data still goes to a gauge whose countdown is off.

Tests should pin down the value each gauge's InitUI receives for the four combinations of the new form, and for the old form with true, with false and with the flag omitted. One more should link the same node with AP only and then with the single flag set to true, and expect a single component with the countdown on for both gauges. Another should set showCountDown to true after a plain three-argument Link, sync again, and expect both gauges to follow. What ABP does on screen with a false flag is its own concern; I only rely on it probably treating each instance independently, which is worth a quick check in a scene.

@@ -1,9 +1,10 @@
 /*
  * Shows AP and BP gauges on a UI node, filled from a JSON record held in a data store. Link
  * attaches or reuses one ChromeApBpDataLink on the node, sets its store ID, path and countdown
- * flag, then calls Sync. OnDataChanged finds the named child widgets by name. For each bar found,
- * it gets or adds an ABP component on that bar, passes it the widgets, and then passes it the
- * parsed numbers.
+ * flags, then calls Sync. The countdown can be chosen for both gauges together or for each gauge
+ * on its own. OnDataChanged finds the named child widgets by name. For each bar found, it gets or
+ * adds an ABP component on that bar, passes it the widgets and that gauge's countdown choice, and
+ * then passes it the parsed numbers.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,7 +16,16 @@
 
     private ABP apComponent = null;
     private ABP bpComponent = null;
+    /// <summary>
+    /// Countdown switch for the pair: while it is false, both gauges are set up without one.
+    /// </summary>
     public bool showCountDown = false;
+    /// <summary>
+    /// Per-gauge switches. They only narrow showCountDown, so with both left true the two gauges
+    /// simply follow it.
+    /// </summary>
+    public bool showApCountDown = true;
+    public bool showBpCountDown = true;
     /// <summary>
     /// If data is not a JObject, curData is null: the ABP components are still found or added and
     /// get InitUI, but InitData is skipped.
@@ -43,7 +53,7 @@
             {
                 apComponent = apbar.gameObject.AddComponent<ABP>();
             }
-            apComponent.InitUI(apLabel, apcountDownNode, apbar, showCountDown);
+            apComponent.InitUI(apLabel, apcountDownNode, apbar, showCountDown && showApCountDown);
             if (curData != null)
             {
                 // Values come from exact key names, each parsed by Util.ParseInt with 0 as its
@@ -64,7 +74,7 @@
             {
                 bpComponent = bpbar.gameObject.AddComponent<ABP>();
             }
-            bpComponent.InitUI(bpLabel, bpcountDownNode, bpbar, showCountDown);
+            bpComponent.InitUI(bpLabel, bpcountDownNode, bpbar, showCountDown && showBpCountDown);
             if (curData != null)
             {
                 int bp = Util.ParseInt(curData["curBP"], 0);
@@ -77,7 +87,26 @@
 
     }
 
+    /// <summary>
+    /// Links the node with one countdown choice for both gauges.
+    /// </summary>
     public static ChromeApBpDataLink Link(UINode go, string dsID, string path, bool showCountDownLabel = false)
+    {
+        // Both per-gauge switches go back to true, so a reused link forgets an earlier choice.
+        return Attach(go, dsID, path, showCountDownLabel, true, true);
+    }
+
+    /// <summary>
+    /// Links the node with a separate countdown choice for the AP gauge and the BP gauge.
+    /// </summary>
+    public static ChromeApBpDataLink Link(UINode go, string dsID, string path, bool showApCountDownLabel, bool showBpCountDownLabel)
+    {
+        // The shared switch is on as soon as either gauge wants its countdown.
+        bool showAny = showApCountDownLabel || showBpCountDownLabel;
+        return Attach(go, dsID, path, showAny, showApCountDownLabel, showBpCountDownLabel);
+    }
+
+    private static ChromeApBpDataLink Attach(UINode go, string dsID, string path, bool countDown, bool apCountDown, bool bpCountDown)
     {
         // Get-or-add keeps one link per node, even when Link is called repeatedly.
         ChromeApBpDataLink linkComp = go.GetComponent<ChromeApBpDataLink>();
@@ -87,8 +116,11 @@
         }
         linkComp.dataStoreID = dsID;
         linkComp.dataPath = path;
-        // OnDataChanged reads showCountDown, so it is assigned before Sync runs.
-        linkComp.showCountDown = showCountDownLabel;
+        // OnDataChanged reads the countdown switches, so all of them are assigned before Sync
+        // runs.
+        linkComp.showCountDown = countDown;
+        linkComp.showApCountDown = apCountDown;
+        linkComp.showBpCountDown = bpCountDown;
         linkComp.Sync();
         
         return linkComp;
